An extra C065301 row that nobody has typed into can be treated as real input. If its text cells were never filled in, C06530_T_5_1_1 becomes "1", although nothing has been entered beyond row ten. If an amount cell was never filled in, the calculation fails instead of totalling the other rows. An unfilled cell should count as blank: no text, or zero for the number columns. The mark should appear only when a row past the tenth really holds something, and the C4 total should come out regardless of unfilled cells. Results for filled cells must not change.

The loop over C065301 does two jobs. It adds C4 of every row into C06530_T_1_1_1, and for rows past the tenth it decides whether the row holds any input, which leads to the "1" in C06530_T_5_1_1. Both jobs read the cells straight out of the DataRow, and both assume that every cell already carries a value of the expected type.

That assumption is weak for a DataTable. A cell that has never been given a value does not read as an empty string or as zero; it reads as DBNull.Value, unless the column declares a default. Whether C065301 declares defaults for all five columns still has to be checked where the table is built. The calculation should not depend on it, because an unfilled cell has an obvious meaning on a form: nothing was entered there.

For the text columns the present test gives the wrong answer without any sign of trouble. The condition negates "".Equals(row["C1"]), and comparing an empty string with DBNull.Value gives false, so the negation is true. Take an eleventh row where C1, C2 and C5 are unfilled and C3 and C4 are 0. The first operand is already true, the flag is set, and the form is marked as having input beyond row ten although the row is empty. With the new check C1, C2 and C5 count as no text, C3 and C4 as zero, and that row leaves the flag alone.

For the numbers the failure is loud. The sum casts row["C4"] to decimal, and DBNull.Value cannot be unboxed to decimal, so an InvalidCastException comes out of the loop. Take three rows with C4 of 1000, unfilled, and 500. Today the first row puts 1000 into C06530_T_1_1_1 and the second one throws, so the field is left holding a partial sum. With an unfilled C4 read as zero the same rows give 1500. C3 has the same weakness in the row check, through its cast to int, once C1 and C2 are both empty strings.

These are two faces of one cause: the code has no notion of an unfilled cell. I want one rule that both the sum and the row check follow, so that a cell cannot be blank for one and input for the other. That is why I put the reading of a cell into small private helpers and not into extra conditions inside the loop. The existing condition is already a long line with five operands, and doubling each of them would make it very hard to verify.

The helpers split by what the columns hold. HasText answers whether a text cell contains anything, and it keeps the comparison against "" for cells that do have a value. IntCell and DecimalCell return zero for an unfilled cell and otherwise perform exactly the casts used now. HasInput combines them for C1 to C5, and the loop asks that single question. DataRow.IsNull is the natural test here, since it belongs to System.Data, which the class already uses, and says precisely what I mean.

One alternative is to skip rows with an unfilled C4, or to filter them out in the Select call. I reject that because rowCount must go on counting every row in VIEWIDX order. If an unfilled row were skipped, the row after it would move up one position, and input in the eleventh row could pass as the tenth and go unmarked. Another alternative is Convert.ToDecimal, but it throws on DBNull as well, and it would also start accepting strings, which hides a wrongly typed column.

I deliberately keep the strictness about types. The comment in the loop says that C3 must be an int column and C4 a decimal column, and that stays true: a cell that has a value of another type still fails the cast. Only the absence of a value gets a new meaning. The comment needs a sentence saying so, because a reader would otherwise take the casts to apply to every cell. The summary at the top of the file gets the same rule, since it describes how the column C4 total is formed.

The order of evaluation also stays. HasInput looks at C1, C2, C3, C4 and then C5, and stops at the first one that holds something, just as the present condition does. For a row whose cells all have values, each operand gives the same answer as before, so a filled eleventh row still sets the flag and an eleventh row of empty strings and zeros still does not.

Text made only of spaces is a borderline case. Today it counts as input, since it is not equal to "". I leave that as it is: a person did put something in the cell, and whether it should be ignored is a different question from a cell that was never filled. A negative C4 past the tenth row likewise keeps counting as input, because the check is for anything other than zero.

A test should build a C065301 table without column defaults and pin down several cases. An eleventh row with every cell unfilled must leave C06530_T_5_1_1 empty and the total unchanged. An eleventh row where only C5 has text, with the rest unfilled, must give "1", because that proves the check gets past the unfilled cells to the last column. The 1000, unfilled, 500 example must total 1500.

Two further cases guard the parts that must not move. An unfilled row among the first ten, followed by a filled eleventh row, must still give "1", which shows that blank rows keep their place in the count. And a C4 column holding strings must still raise InvalidCastException, so that the tolerance for unfilled cells does not quietly widen into tolerance for the wrong column type.

@@ -4,6 +4,10 @@
  * only when the C06532 MainMenu row is visible. ClearFields must precede the row loop because the
  * loop adds into C06530_T_1_1_1 with +=. In C06530_T_3_2_3 the multiplication binds first, so 1000
  * and 800 give 1000 − 800 × 0.75 = 400.
+ *
+ * A C065301 cell that was never filled in (DBNull) is blank: no text for C1, C2 and C5, zero for C3
+ * and C4. It adds nothing to the total and is not input, but its row still counts as a row when the
+ * rows beyond the tenth are looked for.
  */
 using System;
 using System.Data;
@@ -43,16 +47,18 @@
 				foreach( DataRow row in D.T.Tables["C065301"].Select("", "VIEWIDX") ) {
 					
 					// Rows are read in VIEWIDX order. C3 is cast to int and C4 to decimal, so the
-					// column types must match those casts.
+					// column types must match those casts. A cell that was never filled in is not
+					// cast and reads as zero. Blank rows are counted too, so that the rows after
+					// them keep their position.
 					rowCount++;
-					D["C06530_T_1_1_1"].C += (decimal)row["C4"];
+					D["C06530_T_1_1_1"].C += DecimalCell( row, "C4" );
 					
 					// 欠損金の繰戻し計算の増減計算のチェック
 					if( ! shotokuFlag && rowCount > 10 ) {
 						// Only rows after the tenth are checked, and checking stops once the flag
 						// is set. The "1" it leads to in C06530_T_5_1_1 marks input beyond row
 						// ten.
-						if( !("".Equals(row["C1"])) || !("".Equals(row["C2"])) || (int)row["C3"] != 0 || (decimal)row["C4"] != 0 || !("".Equals(row["C5"])) ) {
+						if( HasInput( row ) ) {
 							shotokuFlag = true;
 						}
 					}
@@ -109,6 +115,18 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a C065301 row holds any input: text in C1, C2 or C5, or a number other
+		/// than zero in C3 or C4. A row whose cells were never filled in holds none.
+		/// </summary>
+		private bool HasInput(DataRow row_) {
+			return HasText( row_, "C1" )
+				|| HasText( row_, "C2" )
+				|| IntCell( row_, "C3" ) != 0
+				|| DecimalCell( row_, "C4" ) != 0
+				|| HasText( row_, "C5" );
+		}
+		
+		/// <summary>
 		/// Only the accumulated total and the flag need resetting, because the other fields are
 		/// either assigned outright by Calculate or only read.
 		/// </summary>
@@ -116,5 +134,36 @@
 			D_["C06530_T_1_1_1"].C = 0;
 			D_["C06530_T_5_1_1"].S = "";
 		}
+		
+		#region 明細行のセルの読み取り
+		
+		/// <summary>
+		/// An unfilled cell has no text, the same as "".
+		/// </summary>
+		private bool HasText(DataRow row_, string column_) {
+			return ! row_.IsNull( column_ ) && ! "".Equals( row_[column_] );
+		}
+		
+		/// <summary>
+		/// An unfilled cell reads as zero. Any other value must be an int.
+		/// </summary>
+		private int IntCell(DataRow row_, string column_) {
+			if( row_.IsNull( column_ ) ) {
+				return 0;
+			}
+			return (int)row_[column_];
+		}
+		
+		/// <summary>
+		/// An unfilled cell reads as zero. Any other value must be a decimal.
+		/// </summary>
+		private decimal DecimalCell(DataRow row_, string column_) {
+			if( row_.IsNull( column_ ) ) {
+				return 0m;
+			}
+			return (decimal)row_[column_];
+		}
+		
+		#endregion
 	}
 }
